The panel display service can float a form inside a master panel or dock it there, but only as two unrelated requests. A tool view that holds the user's choice as a value, such as a preference or a menu option, has to translate it into one request or the other itself, and every such view repeats that decision. Let callers ask for a form to be shown with the wanted placement, floating or docked, given as an ordinary argument. A placement that is neither must be rejected, not ignored. Existing callers and implementers must keep working unchanged.

The display service describes two placements for a form: `Float` puts it floating within the master panel, and `Dock` docks it there. Both focus the form if it is already open, and both take the same form id and form type. The only difference between the two requests is the placement, yet that difference is expressed purely through which member is called. There is no value a caller can store, pass along or compare that means "docked".

That is fine when a view always wants the same thing. It is awkward as soon as the choice is data. A view that keeps a flag for the user's preference has to write an if/else with two nearly identical calls, and the next view with the same need writes it again. Whatever meaning each view gives its flag stays private to it. So the missing piece is a small vocabulary for placement, plus one operation that accepts it.

The obvious spot would be another member on `IDisplayPanel`, but that breaks every implementer. `NullIDisplayPanel` implements the interface member by member and would stop compiling, as would any real master panel that does the same. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method has neither problem: it is written once in terms of `Float` and `Dock`, so every implementation gets it without being touched, and each implementation keeps deciding what floating and docking actually mean.

I name the operation `DisplayPanel`, because it is another way to display a form and callers already know that name. The existing members called `DisplayPanel` take a single argument, either a `FormProxy` or a `FormId`, whereas this one takes a form id, a form type and a placement. A one-argument call therefore still binds to the interface member as before, and a three-argument call finds the extension. The placement itself is an enum, `DisplayPanelPlacement`, with `Floating` and `Docked`. I prefer that to a boolean parameter, since a bare `true` at a call site says nothing about which placement it selects.

Take a view that wants a form docked. At present it tests its own flag and calls `Dock(form, type)` in one branch and `Float(form, type)` in the other. With the new operation it calls `DisplayPanel(form, type, DisplayPanelPlacement.Docked)`, which makes exactly one call, `Dock(form, type)`, with the same two arguments. Passing `DisplayPanelPlacement.Floating` makes exactly one call to `Float` in the same way. The behaviour for a form that is already open, or whose form type has changed, remains whatever the implementation does for those calls.

An enum can hold numbers that have no name, for instance `(DisplayPanelPlacement)5` cast from a stored integer. Silently doing nothing would leave the user without a form and without an explanation, and quietly choosing one placement would hide the bad value. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is why `System` has to be imported. `Floating` comes first, so an unset field of this type means floating. That is worth knowing for anyone who stores the value, and it is the less intrusive of the two because it presumably leaves the docked layout alone.

The comments on `Float` and `Dock` should point to the new operation, since that is where someone about to write the branch will be reading. A test needs only a recording implementation of `IDisplayPanel`. It should pin down that `Docked` produces a single `Dock` call and no `Float` call, that `Floating` does the reverse, that the form id and form type arrive unaltered, and that an undefined value throws before either member is called. I would also keep a one-argument `DisplayPanel` call in that test, to show that it still reaches the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FormTypes = Foundation.FormTypes;
@@ -17,6 +18,18 @@
         /// <param name="panelName">Display name of the panel requested.</param>
         /// <returns>True if successful, false otherwise.</returns>
         bool ActivatePanel(string panelName);
+    }
+
+    /// <summary>
+    /// The ways a form can be placed within a master panel.
+    /// </summary>
+    public enum DisplayPanelPlacement
+    {
+        /// <summary>The form floats within the master panel.</summary>
+        Floating,
+
+        /// <summary>The form is docked within the master panel.</summary>
+        Docked
     }
 
     /// <summary>
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Float the requested form within the master panel providing the service -- or if the
-        /// form is currently open, set focus to the form.
+        /// form is currently open, set focus to the form. See <see cref="DisplayPanelExtensions"/>
+        /// for choosing between floating and docking by value.
         /// </summary>
         /// <param name="formToDisplay">Form to display</param>
         /// <param name="formtype">If the form type changes, then the form will be closed and recreated.</param>
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Dock the requested form within the master panel providing the service -- or if the
-        /// form is currenly open, set focus to the form.
+        /// form is currenly open, set focus to the form. See <see cref="DisplayPanelExtensions"/>
+        /// for choosing between floating and docking by value.
         /// </summary>
         /// <param name="formToDisplay">Form to display</param>
         /// <param name="formtype">If the form type changes, then the form will be closed and recreated.</param>
@@ -60,4 +75,32 @@
         void ApplicationWindowFocus();
     }
 
+    /// <summary>
+    /// Display operations built from the members of <see cref="IDisplayPanel"/>.
+    /// </summary>
+    public static class DisplayPanelExtensions
+    {
+        /// <summary>
+        /// Float or dock the requested form within the master panel, depending on the placement.
+        /// </summary>
+        /// <param name="panel">Master panel providing the service</param>
+        /// <param name="formToDisplay">Form to display</param>
+        /// <param name="formtype">If the form type changes, then the form will be closed and recreated.</param>
+        /// <param name="placement">Whether the form is floated or docked</param>
+        public static void DisplayPanel(this IDisplayPanel panel, FormId formToDisplay, FormTypes formtype, DisplayPanelPlacement placement)
+        {
+            switch (placement)
+            {
+                case DisplayPanelPlacement.Floating:
+                    panel.Float(formToDisplay, formtype);
+                    break;
+                case DisplayPanelPlacement.Docked:
+                    panel.Dock(formToDisplay, formtype);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement", placement, "Unknown panel placement.");
+            }
+        }
+    }
+
 }
